None of the video configuration lookups can be limited to one workstation, although every row carries a workstation number. The lookup by controller number returns the first of several matches, so when two workstations use the same controller number the caller may get the other one's row. Let callers of all three lookups (by ID, by controller number, by list of IDs) optionally pass a workstation number and get only that workstation's rows. Passing null should mean no restriction, while a blank number must not widen the search. Lookups called as today must behave as they do now.

All three lookups build their statement from the shared SQL_GET text plus one WHERE clause, and that clause tests a single thing: the AutoID, the ControllerNo1 value, or a set of AutoIDs. The workstation number is already present, since the query joins Park_WorkStation on a.WorkStationNo, but nothing lets a caller use it as a criterion.

The gap matters most for the controller lookup. Its own comment says that the first of several matches is returned, and the clause has no ORDER BY, so which row comes first is up to the database. If two workstations each have a controller numbered 12, asking for 12 can give either one's video configuration. The caller cannot repair this afterwards, because the other candidate has already been dropped.

For the two ID lookups the need is milder but real. A caller working for one workstation can fetch a row by ID and compare the workstation itself, yet it has to remember to do so each time. Having the same restriction on all three keeps the class even, and spares people from learning which lookup supports it and which does not.

I want the restriction in the SQL and not as a filter over the returned list. For the controller lookup the two would be equivalent only if the filter ran before the first row is picked, which means reading rows just to throw them away. Adding a condition to the WHERE clause narrows the candidates first, and the existing first-row rule then works on the right set.

On the shape of the API, I add an overload with a second parameter to each lookup and let the present signature forward to it with null. Optional parameters on the existing methods look shorter, but the class implements VideoSetDao, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument methods as they are also keeps compiled callers working.

Overload resolution stays clean. The new methods all take two arguments, so no one-argument call can become ambiguous, not even a call to the controller lookup with a literal null. Inside the class, forwarding an int with null can only bind to the int version, and forwarding a String with null can only bind to the String version. I avoid a one-argument list lookup keyed by a string, because a null literal passed there would then fit both it and the list of IDs.

The extra condition is the same text for all three, so it belongs in one private helper backed by one constant beside SQL_GET. The helper returns an empty string when there is no restriction, and otherwise an AND condition on a.WorkStationNo. The value goes through GetFieldValueSql and sits in single quotes, exactly as the controller number does today, so both text criteria are treated alike.

I append the helper's result after String.Format has finished and do not fold it into the format string. That way the base clause keeps its present format text and arguments, and a brace inside a workstation number is never read as a placeholder. The condition starts with a space and AND, and each base clause is a single comparison or a single IN list, so no parentheses are needed for precedence.

The column has to be the one on the a side. Park_WorkStation is reached through a LEFT JOIN, so a video row whose workstation record is missing still comes back, with nulls on the b side. Testing b.WorkStationNo would quietly turn that into an inner join and lose such rows. Testing a.WorkStationNo keeps them, which matches what the unrestricted lookups do with them.

Null and blank deserve different treatment. Null is the natural way to say that no restriction is wanted, and it is what the forwarding methods pass. A blank string more likely comes from a client whose workstation number was never set up, and giving it every workstation's rows would hide the mistake. So only null lifts the restriction; a blank is compared like any other value and finds only rows with a blank number. Rows whose number is NULL in the database match no restricted lookup, which is ordinary SQL equality.

Take AutoID 42. Today the statement ends in WHERE a.AutoID=42, and the one-argument call still produces precisely that, because the helper contributes an empty string. With workstation "03" it ends in WHERE a.AutoID=42 AND a.WorkStationNo='03', assuming GetFieldValueSql leaves plain digits alone, as it probably does. If row 42 belongs to workstation "05", nothing matches and the restricted call gives null, which is already the documented answer when no row matches.

For controller "12" the present clause is WHERE a.ControllerNo1='12', and with rows at "03" and "05" either may come first. With "03" passed, the clause becomes WHERE a.ControllerNo1='12' AND a.WorkStationNo='03', so only the row at "03" is a candidate. The list [3, 7, 7] becomes a.AutoID in (3,7,7) AND a.WorkStationNo='03'. The comment about null or empty lists still holds, since that part of the method body moves under the longer signature untouched. The controller lookup goes on ignoring ControllerNo2; widening it is a separate question.

Tests should pin down the unrestricted forms first: each one-argument call must give the same row or rows as before. Then come two rows sharing a controller number at different workstations, each found by its own number; an ID that exists but belongs elsewhere, giving null; and a mixed ID list that returns only the matching part. A blank workstation number should be checked against data with no blank rows, to show that it does not fall back to everything. A video row without a workstation record should still be found by its own number.

One thing remains outside this class. Code that holds a VideoSetDao reference probably cannot reach the new overloads until that interface declares them, and adding members there could affect any other implementation, which still has to be checked. The overloads are public here, so they are usable through the concrete class right away, and the interface can take them up later without any further change to these methods. The header comment should mention the optional restriction too, since it is where a reader learns how the lookups are put together.

@@ -3,6 +3,10 @@
  * to VideoSetModel objects. Every lookup appends a WHERE clause to the shared SQL_GET text and
  * passes the class itself to DBAccessor.Query as the row processor. ProcessResultSet is therefore
  * the single place where column values become model properties.
+ *
+ * Each lookup has an overload that also takes a workstation number. It adds one more condition to
+ * the WHERE clause, so rows of other workstations are left out before any row is picked. The
+ * overloads without that parameter search all workstations.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
             FROM Park_VideoSet a
         LEFT JOIN Park_WorkStation b ON a.WorkStationNo=b.WorkStationNo";
 
+        /// <summary>SQL-附加条件：限定工作站</summary>
+        private const String SQL_AND_WORKSTATION = " AND a.WorkStationNo='{0}'";
+
         /// <summary>
         /// 处理结果集的指定一行数据。
         /// </summary>
@@ -125,11 +132,28 @@
             return model;
         }
 
+        /// <summary>
+        /// 按自动编号查询视频配置，不限定工作站。
+        /// </summary>
+        /// <param name="autoID">自动编号</param>
+        /// <returns>视频配置；没有匹配时返回 null</returns>
         public VideoSetModel GetVideoSet(int autoID)
+        {
+            return GetVideoSet(autoID, null);
+        }
+
+        /// <summary>
+        /// 按自动编号查询视频配置，可限定工作站。
+        /// </summary>
+        /// <param name="autoID">自动编号</param>
+        /// <param name="workStationNo">工作站编号；为 null 时不限定</param>
+        /// <returns>视频配置；没有匹配或属于其他工作站时返回 null</returns>
+        public VideoSetModel GetVideoSet(int autoID, String workStationNo)
         {
             // autoID is an int and is formatted straight into the SQL, so 42 gives WHERE
             // a.AutoID=42. Only the first row is returned, or null when none match.
-            String sql = String.Format("{0} WHERE a.AutoID={1}", SQL_GET,autoID);
+            String sql = String.Format("{0} WHERE a.AutoID={1}", SQL_GET,autoID)
+                + GetWorkStationCondition(workStationNo);
             List<VideoSetModel> rows = DBAccessor.Query<VideoSetModel>(sql, this);
             if (rows == null || rows.Count == 0)
             {
@@ -138,12 +162,30 @@
             return rows[0];
         }
 
+        /// <summary>
+        /// 按控制器编号查询视频配置，不限定工作站。
+        /// </summary>
+        /// <param name="controllerNo">控制器编号</param>
+        /// <returns>视频配置；没有匹配时返回 null</returns>
         public VideoSetModel GetVideoSet(String controllerNo)
+        {
+            return GetVideoSet(controllerNo, null);
+        }
+
+        /// <summary>
+        /// 按控制器编号查询视频配置，可限定工作站。
+        /// </summary>
+        /// <param name="controllerNo">控制器编号</param>
+        /// <param name="workStationNo">工作站编号；为 null 时不限定</param>
+        /// <returns>视频配置；没有匹配时返回 null</returns>
+        public VideoSetModel GetVideoSet(String controllerNo, String workStationNo)
         {
             // Matches ControllerNo1 only, not ControllerNo2. The value passes through
             // GetFieldValueSql and is wrapped in single quotes, and the first of several matches
-            // is returned.
-            String sql = String.Format("{0} WHERE a.ControllerNo1='{1}'", SQL_GET, GetFieldValueSql(controllerNo));
+            // is returned. A workstation number narrows the matches before the first is taken,
+            // which matters when several workstations use the same controller number.
+            String sql = String.Format("{0} WHERE a.ControllerNo1='{1}'", SQL_GET, GetFieldValueSql(controllerNo))
+                + GetWorkStationCondition(workStationNo);
             List<VideoSetModel> rows = DBAccessor.Query<VideoSetModel>(sql, this);
             if (rows == null || rows.Count == 0)
             {
@@ -152,7 +194,23 @@
             return rows[0];
         }
 
+        /// <summary>
+        /// 按自动编号列表查询视频配置，不限定工作站。
+        /// </summary>
+        /// <param name="autoIDs">自动编号列表</param>
+        /// <returns>视频配置列表；编号列表为空时返回 null</returns>
         public List<VideoSetModel> GetVideoSets(List<int> autoIDs)
+        {
+            return GetVideoSets(autoIDs, null);
+        }
+
+        /// <summary>
+        /// 按自动编号列表查询视频配置，可限定工作站。
+        /// </summary>
+        /// <param name="autoIDs">自动编号列表</param>
+        /// <param name="workStationNo">工作站编号；为 null 时不限定</param>
+        /// <returns>视频配置列表，不含其他工作站的配置；编号列表为空时返回 null</returns>
+        public List<VideoSetModel> GetVideoSets(List<int> autoIDs, String workStationNo)
         {
             // A null or empty list returns null instead of an empty list, so callers must check
             // for null.
@@ -160,8 +218,28 @@
             // The IDs are joined with commas, so [3, 7, 7] becomes AutoID in (3,7,7). Duplicates
             // match once, and with no ORDER BY the rows need not follow the list's order.
             String ls = String.Join(",", autoIDs);
-            String sql = String.Format("{0} WHERE a.AutoID in ({1})", SQL_GET, ls);
+            String sql = String.Format("{0} WHERE a.AutoID in ({1})", SQL_GET, ls)
+                + GetWorkStationCondition(workStationNo);
             return DBAccessor.Query<VideoSetModel>(sql, this);
+        }
+
+        /// <summary>
+        /// 生成限定工作站的附加条件，接在 WHERE 子句之后。
+        /// </summary>
+        /// <param name="workStationNo">工作站编号；为 null 时不限定</param>
+        /// <returns>附加条件；不限定时返回空字符串</returns>
+        private String GetWorkStationCondition(String workStationNo)
+        {
+            // Only null lifts the restriction. An empty string is still compared, so a caller
+            // whose workstation number is blank does not get the rows of every workstation.
+            if (workStationNo == null)
+            {
+                return String.Empty;
+            }
+
+            // The condition tests the column of Park_VideoSet, not the joined one, so a row whose
+            // workstation record is missing can still be found by its number.
+            return String.Format(SQL_AND_WORKSTATION, GetFieldValueSql(workStationNo));
         }
     }
 
